The Rx data-entry dashboard search stops understanding work order numbers and due dates as soon as the text contains a space. A surname plus a work order number finds nothing, nor does a date written in words, nor a number with a trailing space. Let users mix names, work order numbers and the due date in one search, with every word accounted for and stray spaces ignored. Names must still all belong to one person, the responsible or the patient. Typed dates should be read in the dashboard's active language, the one used to show the due date.

ContainSearchCriteria splits the typed text on a single space and then follows one of two paths. With one part it tries the responsible name, the patient name, an exact work order number and finally a due date. With more than one part it only asks whether all the parts are found in the responsible name, or all in the patient name, and otherwise returns false before the number and date checks are reached.

So the need comes from that early return. Whether a number or a date is understood depends on whether there happens to be a space in the text, which has nothing to do with what the user means. Someone who knows the surname and the work order number has more information than someone who knows only one of them, yet gets an empty result.

Take a tile whose responsible is Julie Martin, whose patient is Leo Martin, and which carries work order 4512. Typing "4512" finds it today. Typing "Martin 4512" gives two parts; "4512" is in neither name, both All calls fail and the method returns false. Under the new rule "Martin" is found in the responsible name, "4512" equals a work order number, no term is left over, and the tile matches.

The trailing space is the same fault in a smaller form. "4512 " splits into "4512" and an empty string, so the text counts as multi-word and the number is never looked up. The empty part itself is harmless, because IndexOf finds an empty string in any name, but it pushes the search onto the wrong path. Dropping empty entries when splitting leaves one term, and the number is compared as it should be.

Dates need more care, since a date can contain spaces of its own. "12 March 2024" is three terms, and none of them is the due date alone. Testing the whole text as a date would fix that one input but not "Martin 12 March 2024". I prefer to walk the terms from left to right and, at each position, also try each run of consecutive terms joined by one space as a possible due date. The single-term date search that works now is simply a run of length one.

For a tile due on 12 March 2024 with English active, "Martin 12 March 2024" goes like this: "Martin" is taken by the name, then the run starting at "12" is tried at growing lengths until all three terms parse to the due day. A shorter run such as "12 March" may parse too, with the current year filled in, and might even hit the right day; then "2024" is left unexplained, so the walk has to go back and try the longer run. That is why I write it recursively rather than as a greedy loop that commits to the first success.

The simplest alternative would be to let each term match any field independently. I reject it because it weakens the existing name rule: "Julie Leo" would match the example tile although nobody on it has that name, and today it does not. Running the walk once with the responsible name and once with the patient name keeps names tied to one person, while numbers and dates, which belong to the tile, are accepted in either walk. The comment on ResponsibleUniqueId mentions the two-name search, so I word it to say the names are tried one at a time.

Everything the name and number checks accept now stays accepted. A one-word name or number passes the same IndexOf or equality test, and a multi-word name search that succeeds has all its parts in one name, so the walk with that name consumes every term. The comparison stays InvariantCultureIgnoreCase, and "451" still does not match order 4512 unless a name contains it.

Culture is the other half of the date problem. DueDateString formats with the culture converted from ActiveCultureName, whereas the search calls DateTime.TryParse without a provider and so uses the current thread culture. If the two differ, the user cannot safely type back the date on the tile. With French active and an en-US thread, "12/03/2024" is read as 3 December today; with the active culture it becomes 12 March, which is what a French reader means.

I considered trying both cultures, but then "12/03/2024" would match tiles due on two different days, which is worse than one clear reading. The consequence is that, where the cultures differ, a date typed in the thread's format is no longer understood in that format. An ISO form such as "2024-03-12" should read the same under both. To keep display and parsing from drifting apart, both take the culture from one private property. It evaluates on each access, so a language switch is picked up by the next search.

A null work order list matters more once numbers are looked up inside longer searches. Today a multi-word text never reaches WorkOrderNumberList(), so it cannot fail there. If the extension can return null, a search like "Martin 4512" would go from returning false to throwing. I treat a null list as containing no numbers, which also covers the one-word case.

Some looseness remains. Two short numbers side by side are probably read as a day and a month, so such a pair can match a due date as well as two work orders. A time such as "10:30" parses as today's date, just as it does for a one-word search now. Only the calendar day is compared, and a tile without a due date never matches on a date. DueDateString also passes TimeZoneInfo.Local to its formatter, so whether the displayed day can differ from the stored one still has to be checked; I leave that comparison alone.

The cost is modest. Search texts are a few words long, the number of runs grows with the square of the word count, and the walk only branches where something has actually matched. The dashboard builds one of these view models per data contract, through a constructor that does not change, so nothing else has to follow. The header comment describes the filtering and should state the new rule.

Tests should pin down a name with a work order number in both orders, two work order numbers from the same tile, a number with leading and trailing spaces, and a date in words both alone and after a name. On the negative side, they should cover a first name from each person, a right name with a wrong number, and a right date followed by an unknown word. One more test should run with the active language different from the thread culture and check that "12/03/2024" finds only the day the active language gives it.

@@ -4,8 +4,8 @@
  * read from the contract's task types and statuses. Opening the tile publishes a show-popup event
  * that carries the contract, and the shell opens the RxDataEntry smart popup for it. A language
  * change re-raises the three strings that depend on culture or resources. Filtering can first drop
- * tiles that have no blocked work order, and then matches on names, work order numbers or the due
- * date.
+ * tiles that have no blocked work order. Every word of the search must then be part of one person's
+ * name, be a work order number or belong to the due date, which is read in the active language.
  */
 using Infrastructure.Common.Extension;
 using Infrastructure.Common.Helpers;
@@ -41,7 +41,7 @@
             get
             {
                 // Unlike the refill tile, the responsible person here can differ from the patient,
-                // which is why the search checks both names.
+                // which is why the search tries both names, one at a time.
                 return _rxDataEntryDashboardTile.ResponsibleUniqueId;
             }
         }
@@ -78,7 +78,17 @@
                 {
                     return null;
                 }
-                return DueDate.Value.GetLocalizedDateTime(LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local, true);
+                return DueDate.Value.GetLocalizedDateTime(DueDateCulture, TimeZoneInfo.Local, true);
+            }
+        }
+
+        private CultureInfo DueDateCulture
+        {
+            get
+            {
+                // Shared by the displayed due date and the search, so that a date can be typed the
+                // way the active language writes it.
+                return LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName);
             }
         }
 
@@ -256,53 +266,72 @@
 
         private bool ContainSearchCriteria(string criteria)
         {
-            // Try to parse to work order number
-            long criteriaAsLong;
-            var splitCriteria = criteria.Split(' ');
-
-            // A one-word search tries, in order, the two names as substrings, then an exact work
-            // order number, then a due date; multi-word searches only check names.
-            if (splitCriteria.Length == 1)
-            {
-                // Simple search criteria
-                if (ResponsibleFullName.IndexOf(criteria, StringComparison.InvariantCultureIgnoreCase) != -1)
+            // Spaces only separate the terms; leading, trailing and doubled spaces are ignored.
+            var terms = criteria.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The two names are tried separately, so that a first name of the responsible person
+            // combined with a first name of the patient does not match.
+            return MatchTermsFrom(terms, 0, ResponsibleFullName) || MatchTermsFrom(terms, 0, PatientFullName);
+        }
+
+        /// <summary>
+        /// Checks that every term from the start position on is part of the given name, is a work
+        /// order number of the tile, or belongs to a run of terms that gives the due date.
+        /// </summary>
+        private bool MatchTermsFrom(string[] terms, int start, string fullName)
+        {
+            // Every term has been accounted for
+            if (start == terms.Length)
+            {
+                return true;
+            }
+
+            var term = terms[start];
+            if (fullName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1 || MatchWorkOrderNumber(term))
+            {
+                if (MatchTermsFrom(terms, start + 1, fullName))
                 {
                     return true;
                 }
-
-                if (PatientFullName.IndexOf(criteria, StringComparison.InvariantCultureIgnoreCase) != -1)
+            }
+
+            // A date can contain spaces, as in "12 March 2024", so runs of consecutive terms are
+            // tried too. A short run can already give the due date and leave a term unmatched
+            // ("12 March", then "2024"); in that case the longer runs are still tried.
+            for (var length = 1; length <= terms.Length - start; length++)
+            {
+                if (MatchDueDate(string.Join(" ", terms, start, length)) && MatchTermsFrom(terms, start + length, fullName))
                 {
                     return true;
                 }
             }
-            else
-            {
-                // All parts of the search criteria must match a part of at least one property
-                if (splitCriteria.All(namePart => ResponsibleFullName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1))
+
+            return false;
+        }
+
+        private bool MatchWorkOrderNumber(string term)
+        {
+            // The number must equal a work order number exactly; "123" matches work order 123 but
+            // not 1234.
+            long termAsLong;
+            if (long.TryParse(term, out termAsLong))
+            {
+                var workOrderNumbers = _rxDataEntryDashboardTile.WorkOrderNumberList();
+                if (workOrderNumbers != null && workOrderNumbers.Any(n => n == termAsLong))
                 {
                     return true;
                 }
-                if (splitCriteria.All(namePart => PatientFullName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1))
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            // The number must equal a work order number exactly; "123" matches work order 123 but
-            // not 1234, although it can still match as a substring of a name above.
-            if (long.TryParse(criteria, out criteriaAsLong))
-            {
-                if (_rxDataEntryDashboardTile.WorkOrderNumberList().Any(n => n == criteriaAsLong))
-                {
-                    return true;
-                }
-            }
-
-            // Try to parse due date
+            }
+
+            return false;
+        }
+
+        private bool MatchDueDate(string text)
+        {
+            // The text is read in the language in which the tile shows its due date.
             DateTime dateTimeCriteria;
             // Only the calendar day is compared, and a tile with no due date never matches here.
-            if (DateTime.TryParse(criteria, out dateTimeCriteria))
+            if (DateTime.TryParse(text, DueDateCulture, DateTimeStyles.None, out dateTimeCriteria))
             {
                 if (DueDate != null)
                 {
